When a category's log file passes its size limit, the logger deletes it before the next write, so everything recorded earlier is gone, often just when someone needs it. Keep a few older files per category by default and drop only the oldest. The current file must keep its name and size limit. An application should be able to choose how many older files are kept, including none, and to ask which files hold a category's entries, oldest first. If a full file can't be set aside, entries must still be written. Threads of one process must not disturb each other while this happens.

The cause is in the size check of LogToFile. It builds a FileInfo for the target, and when the file exists and its Length is greater than iMaxSize, it calls FileHandler.DeleteFile on it. The comment on the constant says so openly: the earlier entries are discarded rather than rolled over. A category therefore never holds more than about one megabyte of history, and just after the limit is crossed it holds next to nothing.

That hurts because these files are more than debug output. The batch processor writes a notice to the Trans category when a batch is complete, and the module installer writes notices to Install. Those are records somebody goes back to, and a busy hour of unrelated entries in the same category is enough to wipe them.

I want the full file renamed instead of deleted. DB.log becomes DB.1.log, an existing DB.1.log becomes DB.2.log, and so on up to a fixed count. The current file keeps its name, so whatever reads DB.log today still finds the newest entries there. The names cannot run into another category, because each file name comes from a member of the Logs enum and an identifier cannot contain a dot. I prefer numbers to timestamps in the name: with numbers, the retention rule is simply the highest number allowed, and I don't have to parse dates or settle two rolls within the same second.

Take a DB.log of 1,000,001 bytes beside DB.1.log and DB.2.log. Under the present lines the comparison with 1000000 is true, DB.log is deleted, and the next entry starts an empty file while the two others are never looked at. With the new lines and the default of three archives, slot 3 is the first free one, so DB.2.log becomes DB.3.log, DB.1.log becomes DB.2.log and DB.log becomes DB.1.log. The 1,000,001 bytes are all still on disk, and the new entry starts a fresh DB.log.

A file of exactly 1,000,000 bytes behaves the same before and after. The comparison is strictly greater, so nothing is rolled and the entry is appended. The entry that crosses the limit also still goes into the old file, so an archive can be slightly larger than the limit. I leave that alone, since checking before the write is how the limit works now.

The order of the renames needs care. The obvious loop deletes the highest archive and then shifts all the others, but it does damage when one rename keeps failing. Suppose a viewer holds DB.1.log open without allowing renames. The first attempt deletes archive 3, moves 2 to 3 and fails on 1. A naive second attempt would delete the new archive 3, which was archive 2 a moment ago, and history would drain away on every write. So I look for the lowest free slot first and shift only the archives below it. The oldest is deleted only when every slot is taken. In the viewer case the second attempt finds slot 2 free, fails on archive 1 again, and has destroyed nothing more.

A failed roll must not cost the entry being written. The roll therefore catches its own exceptions, and the caller goes on to write to the file that is still there, even though it is oversized. The next write tries again. Since that could repeat for every entry, I report only the first failure for each file to the event log, as a warning, and a successful roll rearms the report. Otherwise a single locked file would flood the event log. The file grows past its limit in the meantime, which I accept as better than losing text.

For the renames and deletions of archives I use File.Move and File.Delete directly and not the FileHandler class. FileHandler reports its own problems through Logger under the IO category, so a problem met while rolling IO.log could call straight back into the roll. The existing FileHandler.DeleteFile call stays for the one case that still needs it, when no archives are wanted.

Three archives is my default, which together with the current file makes a little over four megabytes for a category that has filled all of them. There are several dozen categories, so the total can matter on a small machine. That is why the count is a public property, MaxArchives, with a range of 0 to 20. At 0 the full file is deleted as it is now. A value outside the range throws ArgumentOutOfRangeException, because silently adjusting it would hide a mistake in the host's start-up code. I don't put the count in the machine configuration, since that would mean a new stored setting for every installation.

Lowering the count has to clean up as well. If an application goes from five archives to two, numbers 3 to 5 would otherwise stay forever. After each roll, everything from the count plus one up to the limit of 20 is deleted. This happens after the renames on purpose, so that a locked leftover cannot stop the current file from being rolled. Scanning the whole range, and not stopping at the first missing number, matters because a failed rename can leave a gap.

Readers also need to know where the history is. GetLogFiles returns the existing files of a category, highest archive number first and the current file last, so reading them in that order gives the entries in the order they were written. It returns an empty array when nothing has been written yet. The list is only a snapshot: a roll straight afterwards moves the names along, and I say that in its comment.

Rolling is several steps, so two threads must not be in it at once. LogData now takes a static lock around the LogToFile call. The file name and the formatted text are computed before the lock, so the configuration and the caller's object are not consulted while it is held. That matters because the configuration class logs too, and if it does so under a lock of its own, the opposite order could deadlock. A welcome side effect is that two threads writing to the same category now wait for each other; today the second one probably fails to open the file and ends up in the event log.

The lock does not reach across processes. Two programs sharing a log directory can both decide to roll at nearly the same moment, and then a nearly empty file may be set aside or the oldest archive may go one roll early. A named system mutex would close that gap, but it brings access problems between service and web accounts, so I leave it out. Programs that share the directory should also set the same count, since the lower one wins whenever it rolls.

A test should use a temporary log path and small prepared files around the limit. It should pin that 1,000,000 bytes does not roll and 1,000,001 does, that the contents move up one number, that a fourth roll drops only the oldest, and that a count of 0 leaves no archive. The most valuable case holds archive 1 open across several writes, then checks that every entry reached the current file and that no archive beyond the oldest has disappeared. I also still have to confirm that the code opening the file after the size check copes with a missing target, which it must already do after today's deletion.

@@ -6,8 +6,14 @@
  * to write, FormatBuffer builds the entry text and LogToFile appends it. Info entries are written
  * only when logging is enabled globally or for that category, while every other level passes that
  * check regardless of configuration.
+ *
+ * A log file that has outgrown its size limit is renamed to a numbered archive before the next
+ * entry is written: "DB.log" becomes "DB.1.log", the previous "DB.1.log" becomes "DB.2.log", and
+ * so on until the oldest one is deleted. MaxArchives sets how many archives each category keeps,
+ * and GetLogFiles lists the files that hold a category's entries, oldest first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Web;
@@ -25,8 +31,9 @@
 		/// </summary>
 		public enum Levels : int { Info = 0, Notice, Warning, Error, Fatal }
 		/// <summary>
-		/// Each member's name becomes a file name, so Logs.DB writes to LogPath + "DB.log", and
-		/// renaming a member renames its file.
+		/// Each member's name becomes a file name, so Logs.DB writes to LogPath + "DB.log" and its
+		/// archives are LogPath + "DB.1.log" and upwards. Renaming a member starts a new set of
+		/// files and leaves those under the old name behind.
 		/// </summary>
 		public enum Logs : int
 		{
@@ -106,15 +113,33 @@
 		const Levels DefaultLevels = Levels.Info;
 
 		/// <summary>
-		/// Size limit in bytes: once a file is larger than 1,000,000 bytes it is deleted before the
-		/// next write, so the earlier entries are discarded rather than rolled over.
+		/// Size limit in bytes: once a file is larger than 1,000,000 bytes it is renamed to archive
+		/// 1 before the next write. With MaxArchives at 0 it is deleted instead.
 		/// </summary>
 		const int iMaxSize = 1000000;
+
+		/// <summary>
+		/// Archives kept per category unless the application sets MaxArchives. Together with the
+		/// current file that is a little over 4 MB for a category that has filled them all.
+		/// </summary>
+		const int iDefaultArchives = 3;
+
+		/// <summary>
+		/// Highest archive number that is ever used. Searches for archives run through all numbers
+		/// up to this one instead of stopping at the first gap, because a failed rename can leave
+		/// a gap.
+		/// </summary>
+		public const int ArchiveLimit = 20;
 
 		private Logs         _logs;
 		private Levels       _levels;
 
 		private const string LogFileSuffix = ".log";
+		/// <summary>
+		/// Stands between the category name and the archive number. The name of a Logs member can't
+		/// contain it, so an archive never has the name of another category's file.
+		/// </summary>
+		private const string ArchiveSeparator = ".";
 		public const string OneNewLine = "\r\n";
 		/// <summary>
 		/// Two CRLF pairs end each entry, which leaves a blank line between entries in the file.
@@ -131,7 +156,35 @@
 		/// </summary>
 		private static int _eventLogId = 1;
 
-		private string GetLogFileName(Logs logs)
+		/// <summary>
+		/// Held while a log file is checked, rolled and written, so that threads of this process
+		/// never see a half finished roll. It does not protect against other processes that write
+		/// to the same log path.
+		/// </summary>
+		private static readonly object _fileLock = new object();
+
+		/// <summary>
+		/// Value of MaxArchives; read and written only while _fileLock is held.
+		/// </summary>
+		private static int _maxArchives = iDefaultArchives;
+
+		/// <summary>
+		/// Log files whose last roll failed and has been reported to the event log already. Used
+		/// only while _fileLock is held.
+		/// </summary>
+		private static readonly List<string> _rollFailures = new List<string>();
+
+		/// <summary>
+		/// Puts the archive number in front of the suffix: "C:\Logs\Sync.log" with number 2 gives
+		/// "C:\Logs\Sync.2.log". Number 1 is the newest archive.
+		/// </summary>
+		private static string GetArchiveFileName(string target, int number)
+		{
+			string baseName = target.Substring(0, target.Length - LogFileSuffix.Length);
+			return baseName + ArchiveSeparator + number.ToString() + LogFileSuffix;
+		}
+
+		private static string GetLogFileName(Logs logs)
 		{
             // LogPath is concatenated directly, so it must end with a path delimiter: "C:\Logs\"
             // with Logs.Sync gives "C:\Logs\Sync.log".
@@ -191,13 +244,20 @@
 			{
 				FileInfo fi = new FileInfo(target);
 				// The size is checked before the file is opened, so the entry that crosses the
-				// limit is still appended and the file is reset on the next write.
+				// limit is still appended and the file is rolled on the next write.
 				if (fi.Exists)
 				{
 					// Start a new log file if the size has grown large enough
 					if (fi.Length > iMaxSize)
 					{
-						FileHandler.DeleteFile(target);
+						RollLogFile(target);
+
+						// Without archives the roll leaves the full file in place, and its entries
+						// are discarded here.
+						if (_maxArchives == 0)
+						{
+							FileHandler.DeleteFile(target);
+						}
 					}
 				}
 
@@ -229,6 +289,84 @@
 			}
 		}
 
+		#region Log File Rolling
+		/// <summary>
+		/// Renames a full log file to archive 1 after moving the older archives up. A failure is
+		/// not passed on: the caller then appends to the oversized file, and the roll is tried
+		/// again on the next write. Call it only while _fileLock is held.
+		/// </summary>
+		private void RollLogFile(string target)
+		{
+			// File is used here rather than FileHandler, which logs its own problems through this
+			// class and could call back into the roll.
+			try
+			{
+				if (_maxArchives > 0)
+				{
+					FreeFirstArchive(target);
+					File.Move(target, GetArchiveFileName(target, 1));
+				}
+
+				// This comes last, so a leftover archive that can't be deleted doesn't keep the
+				// current file from being rolled.
+				DeleteSurplusArchives(target);
+
+				// A later failure for this file is worth an event again
+				_rollFailures.Remove(target);
+			}
+			catch (Exception e)
+			{
+				// Every write retries the roll, so only the first failure in a row is reported
+				if (!_rollFailures.Contains(target))
+				{
+					_rollFailures.Add(target);
+
+					Logger log = new Logger(_logs, Levels.Warning);
+					log.LogEvent("Logger.RollLogFile()", target, null, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes archive number 1 available. Only the archives below the lowest free number are
+		/// moved, and the oldest one is deleted only when no number is free. Repeated attempts
+		/// that fail on a locked archive therefore don't delete one archive after the other.
+		/// </summary>
+		private void FreeFirstArchive(string target)
+		{
+			int free = 1;
+			while (free <= _maxArchives && File.Exists(GetArchiveFileName(target, free)))
+			{
+				free++;
+			}
+
+			if (free > _maxArchives)
+			{
+				// All numbers are taken, so the oldest archive has to go
+				free = _maxArchives;
+				File.Delete(GetArchiveFileName(target, free));
+			}
+
+			// Work downwards, so each archive moves to a number that has just become free
+			for (int number = free; number > 1; number--)
+			{
+				File.Move(GetArchiveFileName(target, number - 1), GetArchiveFileName(target, number));
+			}
+		}
+
+		/// <summary>
+		/// Deletes the archives that are left over from a time when MaxArchives was higher.
+		/// </summary>
+		private void DeleteSurplusArchives(string target)
+		{
+			for (int number = _maxArchives + 1; number <= ArchiveLimit; number++)
+			{
+				// File.Delete does nothing if there is no such archive
+				File.Delete(GetArchiveFileName(target, number));
+			}
+		}
+		#endregion
+
 		#region Log*() Static Methods
 		/// <summary>
 		/// The message is passed through String.Format only when args are given: "{0} rows" with 5
@@ -416,6 +554,72 @@
 		public static void LogNotice(string function, string context, object obj, string msg)
 		{
 			Log(DefaultLogs, Levels.Notice, function, context, obj, msg);
+		}
+		#endregion
+
+		#region Log File History
+		/// <summary>
+		/// Number of archives each category keeps, from 0 to ArchiveLimit. It applies to all
+		/// categories in this process and takes effect for a category when its file is next
+		/// rolled; archives above the number are deleted then. With 0 a full log file is deleted
+		/// and no earlier entries are kept. Processes that share a log path should use the same
+		/// number.
+		/// </summary>
+		public static int MaxArchives
+		{
+			get
+			{
+				lock (_fileLock)
+				{
+					return _maxArchives;
+				}
+			}
+			set
+			{
+				if (value < 0 || value > ArchiveLimit)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MaxArchives must be between 0 and " + ArchiveLimit.ToString() + ".");
+				}
+
+				lock (_fileLock)
+				{
+					_maxArchives = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the full names of the existing files for a category, from the oldest archive to
+		/// the current log file, or an empty array if there are none. The list is a snapshot: the
+		/// next roll gives each archive a higher number.
+		/// </summary>
+		public static string[] GetLogFiles(Logs logs)
+		{
+			List<string> files = new List<string>();
+
+			// The name comes from the configuration, which is not read while the lock is held
+			string current = GetLogFileName(logs);
+
+			lock (_fileLock)
+			{
+				// The highest number is the oldest archive
+				for (int number = ArchiveLimit; number >= 1; number--)
+				{
+					string archive = GetArchiveFileName(current, number);
+					if (File.Exists(archive))
+					{
+						files.Add(archive);
+					}
+				}
+
+				if (File.Exists(current))
+				{
+					files.Add(current);
+				}
+			}
+
+			return files.ToArray();
 		}
 		#endregion
 
@@ -451,7 +655,12 @@
 					{
 						string strFileName = GetLogFileName(_logs);
 						string buffer = FormatBuffer(function, context, obj, msg);
-						LogToFile(strFileName, buffer);
+						// The name and the text are complete by now, so neither the configuration
+						// nor the caller's object is needed while the lock is held.
+						lock (_fileLock)
+						{
+							LogToFile(strFileName, buffer);
+						}
 					}
 					else
 					{
